The report screen only knows whether at least one of its listed output types enables control settings. It cannot find out whether the type the user has currently picked is the one that does. As soon as one report on the list has them, the screen has to treat every report alike and may offer settings that the chosen report does not support.

A screen should be able to ask for a single output type, by its key, whether its report enables control settings. The existing overall flag and the SQL lookup must keep giving the results they give today.

ControlSettingsEnabled is a single Boolean for the whole instance. GetDaten walks the listed output types, selects the report rows whose FK_ST equals the PK_ST of the listed type, and when the first match has ControlSettingsEnabled set it puts the property to true and breaks out of the loop. The information which type caused this is at hand at that moment, but it is dropped. What remains is an answer to whether any report on the list has control settings, and nothing answers the same question for one report.

Take a list with the types 7 and 9, where the report for 7 enables control settings and the one for 9 does not. Today the loop stops at 7 and the property is true. A user who picks 9 gets the same true as a user who picks 7, because there is no second value to consult. With the new public method HasControlSettings, 7 gives true and 9 gives false, while the property is still true for the instance.

GetSQL already shows the shape that such a question takes in this class. It receives the key as an int named fk_art, checks that the Auswertungen table exists, selects by FK_ST and reads one column of the first row. I follow that for the new method, so a screen that already holds a key for GetSQL can pass the same one. Where GetSQL returns null because the table is absent or nothing matches, the new method returns false: a report that is not there has no control settings to offer.

The alternative the loop suggests is to collect the enabled keys into a list while GetDaten runs. I decide against it because the loop would then have to visit every type instead of stopping at the first hit. Convert.ToBoolean throws on DBNull, so a later row without a value, which is never reached today, could make GetDaten fail. A collected list would also be a second copy of something the report rows already say. Reading the row when asked keeps the loop and its break as they are.

With a third reader, the selection by FK_ST would stand in the class three times, so I move it into a small private helper that returns the first matching row or null. It takes the table as an argument, since GetDaten reads through MetaDaten and GetSQL through DsMeta; both very probably lead to the same DataSet, but passing the table means I do not have to rely on that. The key is typed as object, so the filter text is built from row["PK_ST"] or from the int exactly as it is now. A second helper holds the Boolean reading, so the property and the new method cannot drift apart in what counts as enabled.

There are edges I keep on purpose. If several report rows share one FK_ST, the first one decides, as it does for both existing readers. A DBNull in the ControlSettingsEnabled column still throws, in the loop and equally in the new method, rather than being quietly read as false. The new method does not check whether the key is on the instance's own list; it answers for any row in the reports table, just as GetSQL does, and I say so in its comment. The comment on the property should also state that it speaks for the whole list.

For callers nothing existing moves. A test already builds an AuswertungBase with "Suchergebnis" and "Ausgabeart" and calls GetDaten with an empty array; the constructor and that signature stay untouched. GetSQL returns the SQL text of the first match or null under the same conditions as before. The only thing a caller can notice is the additional public method.

A test should pin down the mixed case first: one enabled and one disabled type, the property true, and the new method true for the one and false for the other. Beyond that it should cover a key without a report row, which must give false, and a list where no report enables control settings, where both answers are false. One check that GetSQL still returns the SQL for a known key and null for an unknown one guards the shared lookup.

@@ -40,7 +40,8 @@
         public string AuswertungAusgabeartBez { get; private set; }
         /// <summary>
         /// Has a private setter and is only ever set to true, so once true it stays true for the
-        /// instance.
+        /// instance. It speaks for the whole list: true means that at least one listed report
+        /// enables control settings. HasControlSettings answers for a single output type.
         /// </summary>
         public Boolean ControlSettingsEnabled { get; private set; }
 
@@ -104,9 +105,9 @@
                 // whose ControlSettingsEnabled is true.
                 foreach (DataRow row in MetaDaten.Tables["hil" + AuswertungAusgabeartBez].Rows)
                 {
-                    DataRow[] rows = MetaDaten.Tables["Auswertungen"].Select("FK_ST = " + row["PK_ST"]);
-
-                    if (rows.Length > 0 && Convert.ToBoolean(rows[0]["ControlSettingsEnabled"]) == true)
+                    DataRow auswertung = FindAuswertung(MetaDaten.Tables["Auswertungen"], row["PK_ST"]);
+
+                    if (EnablesControlSettings(auswertung))
                     {
                         ControlSettingsEnabled = true;
                         break;
@@ -153,6 +154,36 @@
         }
 
         /// <summary>
+        /// Tells whether the first report row with FK_ST equal to fk_art enables control settings.
+        /// Returns false when none matches or the reports table is absent. Like GetSQL, it does not
+        /// check that fk_art is on the output-type list of this instance.
+        /// </summary>
+        public bool HasControlSettings(int fk_art)
+        {
+            if (!DsMeta.Tables.Contains("Auswertungen"))
+                return false;
+
+            return EnablesControlSettings(FindAuswertung(DsMeta.Tables["Auswertungen"], fk_art));
+        }
+
+        /// <summary>
+        /// Reads the flag of one report row; a missing row (null) counts as not enabled.
+        /// </summary>
+        private static bool EnablesControlSettings(DataRow auswertung)
+        {
+            return auswertung != null && Convert.ToBoolean(auswertung["ControlSettingsEnabled"]);
+        }
+
+        /// <summary>
+        /// Returns the first report row with FK_ST equal to fk_art, or null when none matches.
+        /// </summary>
+        private static DataRow FindAuswertung(DataTable auswertungen, object fk_art)
+        {
+            DataRow[] rows = auswertungen.Select("FK_ST = " + fk_art);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
         /// Returns the SQL of the first report row with FK_ST equal to fk_art, or null when none
         /// matches or the reports table is absent.
         /// </summary>
@@ -161,9 +192,9 @@
             if (DsMeta.Tables.Contains("Auswertungen"))
             {
 
-                DataRow[] drs1 = DsMeta.Tables["Auswertungen"].Select("FK_ST = " + fk_art);
-                if (drs1 != null && drs1.Length > 0)
-                    return drs1[0]["SQL"].ToString();
+                DataRow auswertung = FindAuswertung(DsMeta.Tables["Auswertungen"], fk_art);
+                if (auswertung != null)
+                    return auswertung["SQL"].ToString();
                 else
                     return null;
             }
